The oncoming train always appears at exactly the same moment and place: once the trip counter passes the configured start distance, it spawns at the same fraction of the rail. On repeat plays the encounter becomes fully predictable. Level setup should be able to ask for some variety, with an optional random spread on the trip distance that triggers the spawn and another on where along the rail the train starts. With both spreads left at zero, which is the default, the train must behave exactly as it does today.

Today `Update` waits until the game is `INGAME` and `m_starterDist < Global.tripCounter`, then sets `m_inited` and calls `Init`. `Init` turns `m_roadPercentStart` into a waypoint index by multiplying it with `m_topology.m_rail.m_waypoints.Count` and truncating. It then gives that same `m_roadPercentStart` to every wagon's `OtherTrainWagon`. Both the trigger and the position are fixed values with no variation. The level setup sets `m_starterDist = 500f` and leaves the percent at its default of 0.5, so the train shows up at trip 500 in the middle of the rail on every run.

I want two optional public spreads, both defaulting to 0. `m_starterDistRandom` is a spread in trip distance and `m_roadPercentRandom` is a spread as a fraction of the rail. Callers that set neither get the old behaviour, and nothing else in the class changes its public shape.

For the trigger, I could roll a final distance once and store it in place of `m_starterDist`. That would freeze `m_starterDist` at the moment of the roll. At present `Update` reads the field live each frame, and something like the trigger holder might probably adjust it later. So I roll only an offset, once, in a new `Start`, and compare `m_starterDist + m_starterDistOffset` with the trip counter. The roll has to happen in `Start` and not in `Awake`. `Awake` fires inside `AddComponent`, before the level code has assigned the fields. `Start` runs before the first `Update`, after those assignments. When the spread is 0 the offset stays 0, the comparison reduces to the original one, and I skip `Random.Range` entirely. That way enabling nothing also leaves the shared random sequence untouched for any other code that draws from it.

For the position, the random fraction is rolled inside `Init` when the spawn actually happens. The trigger may be hundreds of metres away, so there is no need to roll it earlier. The rolled fraction has to be used both for the index and for every wagon's `roadPercentStart`. The wagons probably derive their own starting waypoint from that fraction in the same way, and if they got the unshifted value the train root and the wagons would disagree about where the train is. So a single local `t_startPercent` feeds both places.

Clamping needs care. A random shift can push the fraction below 0 or to 1 and beyond, and index `Count` is out of range. When a random shift is applied, I clamp the fraction to between 0 and `(Count - 1) / Count`. Multiplying that back by `Count` and truncating gives at most `Count - 1`. I leave the unrandomized path unclamped on purpose. A configured `m_roadPercentStart` of 1 still fails as it does today, and quietly changing that is not part of adding this option. The trigger offset needs no clamp: a negative sum simply means the train spawns as soon as the game is in play, which a configured negative `m_starterDist` already does.

Some examples. With 200 waypoints, `m_roadPercentStart` 0.5 and both spreads 0, the index is 100 as before and the trigger is trip 500 as before. With `m_roadPercentRandom` 0.1 and a roll of +0.07, the fraction is 0.57 and the index is 114, and every wagon gets 0.57. With `m_roadPercentStart` 0.95 and a roll of +0.1, the fraction 1.05 is clamped to 0.995, so the index lands at the last waypoint or just before it, and never past it. With `m_starterDist` 500 and `m_starterDistRandom` 150, the train appears somewhere between trip 350 and 650, fixed for that run.

The header comment describes the trigger and the placement, so it has to mention the optional shifts. The comment above the index computation needs the same treatment, because it still says the index comes straight from the configured fraction. The comment in `Update` about setting the flag before the topology search stays true as written.

A test should pin down four things. With both spreads at 0, the spawn index and trigger match the old formulas exactly and no random numbers are drawn. With a large `m_roadPercentRandom` on a short rail, the index always stays within `0..Count-1` over many seeds. Every wagon's `roadPercentStart` equals the fraction used for the root's position. The trigger offset is rolled once, so the threshold does not move between frames.

The caller code keeps compiling unchanged, because it only assigns existing fields. Any level that wants variety can opt in by setting the two new spreads.

@@ -1,7 +1,9 @@
 /*
  * Spawns an oncoming train on the player's rail once the game is in play and the trip counter
- * passes m_starterDist. Update polls until then, and m_inited makes the spawn happen once. Init
- * places this object at a fraction of the rail's waypoint list, turned to face against the rail,
+ * passes m_starterDist, shifted by a random offset of up to m_starterDistRandom either way that is
+ * rolled once in Start. Update polls until then, and m_inited makes the spawn happen once. Init
+ * places this object at a fraction of the rail's waypoint list, shifted by up to
+ * m_roadPercentRandom either way, turned to face against the rail,
  * instantiates the train prefab, and gives each child wagon its own OtherTrainWagon mover and a
  * sound object. At night, headlights are attached to the first wagon.
  */
@@ -16,14 +18,27 @@
     public float m_roadPercentStart = 0.5f;
     public float m_trainRailOffset = 0.5f; //millimeter
     public float m_starterDist = 500f;
+    public float m_starterDistRandom = 0f; //max random shift of m_starterDist, either way
+    public float m_roadPercentRandom = 0f; //max random shift of m_roadPercentStart, either way
+    private float m_starterDistOffset = 0f;
     private TrackTopology m_topology;
     bool m_inited = false;
+
+    void Start()
+    {
+        // Rolled in Start rather than Awake so values assigned right after AddComponent are used.
+        // Only the offset is stored, so m_starterDist is still read live in Update.
+        if (m_starterDistRandom > 0f)
+        {
+            m_starterDistOffset = Random.Range(-m_starterDistRandom, m_starterDistRandom);
+        }
+    }
 
     void Update()
     {
         if (Global.gameStatus == Global.eGameStatus.INGAME)
             if (!m_inited)
-            if (m_starterDist < Global.tripCounter)
+            if (m_starterDist + m_starterDistOffset < Global.tripCounter)
             {
                 // The flag is set before the topology search, so if no TrackTopology exists the
                 // train is never spawned on a later frame.
@@ -38,9 +53,17 @@
 
     void Init()
     {
-        // The start index is the waypoint count times the fraction, truncated; e.g. 200 waypoints
-        // at 0.5 gives index 100.
-        int t_startIndex = (int)(m_topology.m_rail.m_waypoints.Count * m_roadPercentStart);
+        // The start fraction is m_roadPercentStart, shifted by up to m_roadPercentRandom either way
+        // when that is positive and then clamped so the index stays on the rail. The start index is
+        // the waypoint count times the fraction, truncated; e.g. 200 waypoints at 0.5 gives index 100.
+        int t_waypointCount = m_topology.m_rail.m_waypoints.Count;
+        float t_startPercent = m_roadPercentStart;
+        if (m_roadPercentRandom > 0f)
+        {
+            t_startPercent += Random.Range(-m_roadPercentRandom, m_roadPercentRandom);
+            t_startPercent = Mathf.Clamp(t_startPercent, 0f, (t_waypointCount - 1) / (float)t_waypointCount);
+        }
+        int t_startIndex = (int)(t_waypointCount * t_startPercent);
 
         Vector3 t_startRotation = m_topology.m_rail.m_rotations[t_startIndex].eulerAngles;
         // Adding 180 degrees to the yaw faces the train against the rail direction, matching
@@ -60,7 +83,8 @@
             // Each wagon gets its own mover with the same settings, so wagons follow the rail
             // independently rather than being pulled by the train root.
             OtherTrainWagon t_script = t_wagon.gameObject.AddComponent<OtherTrainWagon>();
-            t_script.roadPercentStart = m_roadPercentStart;
+            // Wagons get the same (possibly shifted) fraction as the train root.
+            t_script.roadPercentStart = t_startPercent;
             t_script.road = m_topology.m_rail;
             t_script.speed = m_speed;
             t_script.trainRailOffset = m_trainRailOffset;
